Comparing two achievement tables does not say what differs. The mission and achievement comparisons stop at the first mismatch and hand nothing back, so someone checking a changed table against the current one still has to look through the rows by hand. We want to compare two whole tables and get back readable names of every differing member in the mission and achievement lists, precise down to the row and the tier. Rows or tiers that only one side has should be reported too. Skip row 0, leave titles and challenges out for now, and keep the existing comparison as it is.

GetDifferenceMemberNames promises member names, but the overrides here produce none. In Mission, a mismatch in Value executes a bare return, and so does a mismatch in RewardAmount. In Achievement, the loop over RewardAmount also returns at the first tier that differs. The method is void and takes only the other instance, so the caller receives nothing from these comparisons. The base call may do something of its own, but it cannot know which of these particular checks failed.

Two missions show the loss. Say one has Value 3 and RewardAmount 100, and the other has Value 5 and RewardAmount 200. The present lines return at the Value check, RewardAmount is never looked at, and the outcome is the same as for two identical rows. With the new lines, the same pair at position 2 gives "Missions[2].Value" and "Missions[2].RewardAmount".

Tier lists need more care, because the present loop is bounded by this instance's count. If this row has three rewards and the other has two, reading check.RewardAmount[2] throws ArgumentOutOfRangeException. If this row has two and the other has three, the loop ends without noticing the extra tier. I therefore run up to the larger count and treat a tier that only one side holds as different. Both cases then yield an entry ending in "RewardAmount[2]", whichever side is longer. Value gets the same treatment, so a row whose tiers were extended shows up in both lists.

I considered changing GetDifferenceMemberNames itself, but it overrides a base method, so a new return type or parameter would reach into IBsData and probably into other table classes. Instead I add AddDifferenceMemberNames to Mission and Achievement, and ListDifferenceMemberNames to Achs. The separate names also avoid overloading a method that something may look up by name. The row methods append to a list supplied by the caller, so one list collects everything in order, and the prefix lets Achs say which row a name belongs to without the row knowing its position.

In Achs, the existing walk over Achievements uses the fixed bounds 1 to 22, exclusive at the top, so it demands 22 entries on both sides and ignores anything beyond them. The new method takes its bounds from the lists instead. A row present on only one side is reported by position alone, for example "Achievements[22]", since there is no partner to compare its members with. I start at 1, as the existing Achievements walk does, so row 0 never appears in the result, and the comment on the method says so.

Position is the right key for a row, because the program already treats it that way: it fetches a challenge with Challenges[(int)type]. The same convention probably holds for missions and achievements. That is also why the row methods compare Type, which the mission override does not. If a row has been inserted in the middle of one table, the later positions hold different types, and a "Type" entry tells the reader that the rows have shifted and not merely been retuned.

Titles and challenges stay outside the result. They would each need a row method of their own, and the request limits this to missions and achievements. The comment on the Achs method states the coverage, so that an empty list is not mistaken for proof that the whole table matches. Null lists are not given a meaning: the new code reads Count directly and throws on them. The existing overrides keep their bodies, so current callers see no difference.

A test should pin down that identical tables give an empty list and that a mission differing in both Value and RewardAmount gives two names. It should compare tier lists of unequal length in both directions and expect the same names each time. Another case should give one table an extra row and expect only that row's position. A last one should change row 0 alone and expect nothing, because that exclusion is deliberate and easy to break when someone later tidies the loop bounds.

@@ -5,7 +5,8 @@
  * value. Assign copies a same-class instance into this one and always passes the Full policy to
  * the base. Achs.Assign pushes that copy down into rows it already holds, or takes over the other
  * instance's list when its own is null. GetDifferenceMemberNames runs the base comparison and then
- * walks two instances at matching list positions.
+ * walks two instances at matching list positions. Achs.ListDifferenceMemberNames returns the names
+ * of the mission and achievement members that differ between two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,15 @@
             if (Value != check.Value) return;
             if (RewardAmount != check.RewardAmount) return;
         }
+        /// <summary>
+        /// Adds the name of every member that differs from check to names, with prefix in front.
+        /// </summary>
+        public void AddDifferenceMemberNames(Mission check, string prefix, List<string> names)
+        {
+            if (Type != check.Type) names.Add(prefix + "Type");
+            if (Value != check.Value) names.Add(prefix + "Value");
+            if (RewardAmount != check.RewardAmount) names.Add(prefix + "RewardAmount");
+        }
     }
     [Compress, Comment("업적"), Server]
     public class Achievement : IBsData, IEquatable<Achievement>, IComparable<Achievement>
@@ -233,6 +243,24 @@
                 {
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the name of every member that differs from check to names, with prefix in front.
+        /// Tiers are named one by one, and a tier that only one side has counts as different.
+        /// </summary>
+        public void AddDifferenceMemberNames(Achievement check, string prefix, List<string> names)
+        {
+            if (Type != check.Type) names.Add(prefix + "Type");
+            int count = Math.Max(Value.Count, check.Value.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= Value.Count || i >= check.Value.Count || Value[i] != check.Value[i]) names.Add(prefix + "Value[" + i + "]");
+            }
+            count = Math.Max(RewardAmount.Count, check.RewardAmount.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= RewardAmount.Count || i >= check.RewardAmount.Count || RewardAmount[i] != check.RewardAmount[i]) names.Add(prefix + "RewardAmount[" + i + "]");
             }
         }
     }
@@ -438,5 +466,29 @@
                 Achievements[i].GetDifferenceMemberNames(check.Achievements[i]);
             }
         }
+        /// <summary>
+        /// Returns names such as "Missions[2].Value" for every difference in Missions and
+        /// Achievements. A row that only one side has is named by its position alone. Row 0,
+        /// Transcendences and Challenges are not compared.
+        /// </summary>
+        public List<string> ListDifferenceMemberNames(Achs check)
+        {
+            List<string> names = new List<string>();
+            int count = Math.Max(Missions.Count, check.Missions.Count);
+            for (int i = 1; i < count; i++)
+            {
+                string row = "Missions[" + i + "]";
+                if (i >= Missions.Count || i >= check.Missions.Count) names.Add(row);
+                else Missions[i].AddDifferenceMemberNames(check.Missions[i], row + ".", names);
+            }
+            count = Math.Max(Achievements.Count, check.Achievements.Count);
+            for (int i = 1; i < count; i++)
+            {
+                string row = "Achievements[" + i + "]";
+                if (i >= Achievements.Count || i >= check.Achievements.Count) names.Add(row);
+                else Achievements[i].AddDifferenceMemberNames(check.Achievements[i], row + ".", names);
+            }
+            return names;
+        }
     }
 } // T.Db.Achievement
